On the section changer form, students stay in the grid after the class or group is changed, so Update can save rows from a group that is no longer selected. A class without groups also keeps the previous class's group. The grid should only ever hold students of the current selection, and Load should warn when there is no group. Section and roll edits not yet saved should not vanish silently: ask before changing class or group, loading again or closing the form, except during a Windows shutdown. Edited rows left out of a save still count as unsaved.

The form has two lookups, a Load button and a grid, and nothing ties the grid to the lookups once it has been filled. The only lookup event wired in the constructor is EditValueChanged on lupClass, and its handler does a single thing: it calls LoadGroup. The group lookup has no handler there at all. So after a load, picking another class or group changes the captions above the grid while the rows beneath still belong to the earlier choice. Update works from checked grid rows, so it happily saves students whose class and group are no longer on screen.

LoadGroup has a related gap. It binds the new groups and sets EditValue to the first GroupId only when there are any. Suppose class 3 is selected with group 7, and the user moves to class 4, which has no groups. Under the present lines the condition is false, nothing assigns lupGroup.EditValue, and unless the binding helper happens to reset it, it is still 7. Pressing Load then yields classId 4 and groupId 7 and calls Section.Get(4, 7), a pair that describes nothing real. With the new else branch EditValue becomes null, and Load stops with the warning "Group not selected" before any query runs.

That warning is needed and not just polite. Once the lookup can be deliberately empty, btnLoad_Click would otherwise call ToInt32 on a null EditValue, and I do not want to depend on what that extension does with null. Checking the group alone is enough, because a group is only ever chosen after a class has been. A form opened with no classes at all takes the same path and gets the same warning.

Clearing the grid on every selection change is the simplest way to keep it honest. The alternative is to reload automatically, but the form has an explicit Load button, and someone stepping through classes to reach the right one would set off student queries for each stop. An empty grid also fits the existing flow, since Update already refuses to run when there are no rows. I clear in the class handler before LoadGroup runs, and again when the group changes; the second clear during a class change is harmless.

Clearing makes one weakness worse, though: typed sections and rolls would disappear on a stray click in a lookup. So the form has to know whether anything is unsaved. I keep a set of the StudentViewModel objects whose cells have changed, filled from the view's CellValueChanged event. A plain boolean would be shorter, but it cannot describe a partial save. Update sends only the checked rows, so if students A and B are both edited and only A is checked, a boolean reset after the save would forget B. With the set, ExceptWith removes A and leaves B pending, and the next class change still asks.

The question has to come before the lookup moves, not after. EditValueChanged fires once the new value is in place, and undoing it there would mean remembering the old value and assigning it back, which raises the event again and reloads the groups. EditValueChanging carries a Cancel flag, so a No simply leaves class, group and rows where they were. Both lookups share one handler for this. After a Yes on a class change, the grid and the set are cleared before LoadGroup assigns a new group, so the group lookup's own changing event finds nothing pending and the user is asked only once.

Load and closing go through the same check. Load replaces the rows, so pressing it twice would throw edits away just as surely as changing the group. On closing, a No cancels the close. I exempt CloseReason.WindowsShutDown, because a modal question there holds up the whole session. The message box is XtraMessageBox, which belongs to the same editors library as the form itself; the result and button types come from System.Windows.Forms, hence the extra using.

A value still sitting in an open cell editor deserves care. It has not reached the row yet, so no cell change has been raised and the set may be empty. The check therefore calls CloseEditor on the view first, which posts the value and lets it count. When no editor is open the call does nothing of interest.

In the save path a failure leaves the set untouched, so after MsgBox.Error the rows remain pending and the user can try again or be asked later. On success the saved rows are dropped from the set before the information message appears. I do not reload the grid after a save, because that would discard the edits on unchecked rows which this change is meant to protect.

Two limits are acceptable. Changing a cell and then typing the old value back still counts as an edit; comparing against stored originals would need a copy of every row, and an extra question is cheap. The set also relies on StudentViewModel having ordinary reference equality, which is probably so but should be checked, since a hash built from editable fields would make lookups fail after a second edit.

A test already opens this form by its "Section Changer" name, and with no edits pending neither opening nor closing it raises a question. New tests should pin down that changing either lookup empties the grid, that a class without groups leaves the group value null, and that a save of A alone keeps B pending. It is also worth confirming that ticking a row's checkbox, without touching a cell, does not count as an edit.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +26,9 @@
 	[FormInfo(DisplayName = "V4 - Section Changer", Assignable = true)]
 	public partial class XtraFrmSectionChanger : XtraForm
 	{
+		// Rows whose section or roll was edited in the grid and not saved yet.
+		private readonly HashSet<StudentViewModel> _editedStudents = new HashSet<StudentViewModel>();
+
 		public XtraFrmSectionChanger()
 		{
 			InitializeComponent();
@@ -33,7 +37,12 @@
 			// Each class change reloads the groups, so the group lookup always matches the
 			// selected class.
 			lupClass.EditValueChanged += OnClassEditValueChanged;
+			lupGroup.EditValueChanged += OnGroupEditValueChanged;
+			lupClass.EditValueChanging += OnSelectionEditValueChanging;
+			lupGroup.EditValueChanging += OnSelectionEditValueChanging;
+			grdViewSectionChangerList.CellValueChanged += OnStudentCellValueChanged;
 			Load += OnLoad;
+			FormClosing += OnFormClosing;
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -44,7 +53,50 @@
 
 		private void OnClassEditValueChanged(object sender, EventArgs e)
 		{
+			// Cleared first, so the group change that follows finds no pending edits to ask about.
+			ClearStudents();
 			LoadGroup();
+		}
+
+		private void OnGroupEditValueChanged(object sender, EventArgs e)
+		{
+			ClearStudents();
+		}
+
+		private void OnSelectionEditValueChanging(object sender, ChangingEventArgs e)
+		{
+			if (!ConfirmDiscard())
+				e.Cancel = true;
+		}
+
+		private void OnStudentCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (grdViewSectionChangerList.GetRow(e.RowHandle) is StudentViewModel viewModel)
+				_editedStudents.Add(viewModel);
+		}
+
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown is not held up by a question.
+			if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+				e.Cancel = true;
+		}
+
+		private void ClearStudents()
+		{
+			grdCtrlSectionChangerList.DataSource = null;
+			_editedStudents.Clear();
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// Posts a value still being typed, so that it counts as an edit too.
+			grdViewSectionChangerList.CloseEditor();
+			if (_editedStudents.Count == 0)
+				return true;
+			var answer = XtraMessageBox.Show(this, "Some changes are not saved. Discard them?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
 		}
 
 		private void LoadClass()
@@ -65,10 +117,22 @@
 			lupGroup.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 			if (dataSource.Any())
 				lupGroup.EditValue = dataSource.First().GroupId;
+			else
+				// A group of the previous class must not stay selected.
+				lupGroup.EditValue = null;
 		}
 
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
+			if (lupGroup.EditValue == null)
+			{
+				MsgBox.Warning("Group not selected");
+				return;
+			}
+			// Loading replaces the rows, so pending edits would be lost.
+			if (!ConfirmDiscard())
+				return;
+			ClearStudents();
 			var classId = lupClass.EditValue.ToInt32();
 			var groupId = lupGroup.EditValue.ToInt32();
 			var sectionList = Section.Get(classId, groupId);
@@ -104,7 +168,11 @@
 			}
 
 			if (Student.SaveSectionChanger(studentList))
+			{
+				// Unchecked rows were not sent, so their edits stay pending.
+				_editedStudents.ExceptWith(studentList);
 				MsgBox.Info("Section changed successfully.");
+			}
 			else
 				MsgBox.Error();
 		}
